When a window state change cannot be published, the window state service copes badly. If publishing Tray throws, the service still reports Tray although nothing is waiting to bring the application back. If publishing Close fails on its worker task, the error vanishes and the request is lost without a sign. If the fallback to Normal fails too, that second error escapes from the handler meant to deal with the first.

A failed move to the tray should leave the service in Normal, with Normal announced to subscribers, and the caller should still get the original exception. Failures that no caller receives should show up in the standard trace output.

The worst case is in HideApplicationToTray. It sets CurrentWindowState to Tray, publishes that value, and only then calls WaitForNormalModeRequests. Publishing runs subscriber code, and it also resolves the event aggregator, so it can throw for reasons this class does not control. When it does, the exception leaves the method before the wait is started, while CurrentWindowState already says Tray. The service then claims a state it has no means of leaving: a later request for Normal would have no waiting task to release, and a repeated Tray request is probably ignored because the state already matches.

The other two places lose information rather than state. The close task has an ExceptionDelegate of e => true, which takes any exception and drops it. The user asks to close, a subscriber throws, and nothing records why the application is still there. OnStateChangeException does the sensible thing by setting Normal and publishing it, but it ignores the exception it is given, and its own publication is unprotected. If the same subscriber throws again, the second exception leaves the handler, and what the task class does with that is something I would have to check; on a thread-pool thread it is probably not harmless.

For the tray case I considered simply restoring the old state and rethrowing. That is not enough, because one subscriber may already have hidden the window before another threw, and the service would then report Normal over a hidden window. Starting the wait in a finally block is the other candidate. It keeps a way back, but it leaves the service in Tray after a request that failed, so the caller could probably not just try again. The file already has a rule for a failed wait, which is to fall back to Normal and announce it, and applying that same rule to a failed Tray request gives one recovery path instead of two.

So the fallback becomes a small method, FallBackToNormal, used from both places. It sets the state first, then publishes, and it catches a failure of that publication. The catch matters in both callers: in HideApplicationToTray it keeps a second failure from replacing the exception the caller should see, and in OnStateChangeException it keeps the handler from throwing. The try in HideApplicationToTray also covers WaitForNormalModeRequests, since a wait that cannot be started after Tray was published strands the application just the same.

Take a subscriber that throws InvalidOperationException on Tray and accepts Normal. Today the caller gets that exception, CurrentWindowState reads Tray, and no wait is started by this call. With the new lines the caller gets the same exception, CurrentWindowState reads Normal, and subscribers receive Normal after the failed Tray. If the subscriber throws on Normal as well, the caller still gets the Tray exception, the state is still Normal, and the trace holds an error starting with "Publishing the fallback to the Normal window state failed:".

For Close, a subscriber that throws leaves no sign today. With the new lines the delegate still returns true, so the task class sees the same answer, but an error starting with "Publishing the Close window state failed:" is traced first. I use Trace.TraceError because it is in the standard library and asks nothing new of the constructor, which App calls with just the Resolver. A tray failure is not traced where it is rethrown, as the caller already has it.

One thing to check is how stopping a waiting task ends it. If the task class does that by raising an exception that reaches OnStateChangeException, an ordinary stop would now write a trace error. The state and the publication in that handler would be as they are today, so the cost is only a misleading entry, but it is worth confirming.

Tests should use an event aggregator with a subscriber that throws on chosen states. They should pin down that a failed Tray request rethrows the original exception, leaves Normal, and publishes Normal once; that a second failure does not mask the first; and that a successful Tray request leaves the state at Tray with no Normal published. A trace listener can confirm that a failed Close is reported together with its exception.

@@ -4,9 +4,11 @@
  * Tray at once, then starts a thread-pool task that blocks on a named auto-reset wait handle. A
  * later Normal request sets that handle, so the task records Normal and publishes it. Close is
  * published from a separate thread-pool task without changing CurrentWindowState. Dispose stops
- * the waiting task and closes the handle.
+ * the waiting task and closes the handle. A failed Tray request or wait falls back to Normal, and
+ * failures that no caller receives are traced.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Windows;
 
@@ -84,7 +86,12 @@
         {
             var task = new Task("CloseTask");
             task.AddOperation(new Operation(() => PublishWindowStateRequestEvent(requestedState)));
-            task.ExceptionDelegate = e => true;
+            // The exception goes no further than this delegate, so it is traced here.
+            task.ExceptionDelegate = e =>
+            {
+                TraceFailure("Publishing the " + requestedState + " window state", e);
+                return true;
+            };
             task.RunOnThreadPool();
         }
 
@@ -93,8 +100,18 @@
             // The state is set before publishing so subscribers that read CurrentWindowState see
             // Tray.
             CurrentWindowState = DesktopWindowState.Tray;
-            PublishWindowStateRequestEvent(CurrentWindowState);
-            WaitForNormalModeRequests();
+            try
+            {
+                PublishWindowStateRequestEvent(CurrentWindowState);
+                WaitForNormalModeRequests();
+            }
+            catch (Exception)
+            {
+                // Without a waiting task nothing could bring the application back, so Tray must
+                // not stay the current state.
+                FallBackToNormal();
+                throw;
+            }
         }
 
         private void WaitForNormalModeRequests()
@@ -113,9 +130,31 @@
         /// </summary>
         private bool OnStateChangeException(Exception exception)
         {
+            TraceFailure("Bringing the application out of the tray", exception);
+            FallBackToNormal();
+            return true;
+        }
+
+        /// <summary>
+        /// Sets the state to Normal and publishes it. A failure to publish is traced, not thrown, so
+        /// it neither replaces the first failure nor escapes from the exception delegate.
+        /// </summary>
+        private void FallBackToNormal()
+        {
             CurrentWindowState = DesktopWindowState.Normal;
-            PublishWindowStateRequestEvent(CurrentWindowState);
-            return true;
+            try
+            {
+                PublishWindowStateRequestEvent(CurrentWindowState);
+            }
+            catch (Exception exception)
+            {
+                TraceFailure("Publishing the fallback to the Normal window state", exception);
+            }
+        }
+
+        private static void TraceFailure(string action, Exception exception)
+        {
+            Trace.TraceError("{0} failed: {1}", action, exception);
         }
 
         private void ShowAppInNormalMode()
